Launch parameters on the command line are only understood as two separate arguments, "-key value". A launcher script or shortcut that writes "-key=value" is silently treated as having passed nothing, so the app behaves as if it was started without a host or token. Accept the joined spelling as well. Command lines that use only two-argument pairs must keep giving the values they give today.

ReadCommandLine hands back a lookup that searches the argument array for an element exactly equal to "-" plus the key, then returns the element after it. A joined argument such as "-k=v" is one array element, never equal to "-k", so the search returns a negative index and the lookup gives null. Nothing signals this. Load stores the null in its field just as if the parameter had not been passed. Since Portico.IsAvailable rests on HasLaunchParameters, a perfectly deliberate command line probably ends up looking like a start without the launcher.

I keep the exact-match search first and only fall back to the joined spelling when it produces no value. That order matters for compatibility: with {"app", "-k", "v"} the key "k" gives "v" today and still does, and {"app", "-k", "v", "-k=w"} gives "v" before and after. Splitting every argument at its equals sign up front would be the other route, but it would also cut apart values that merely contain one, and existing two-argument pairs could then come out differently. Doing the work inside ReadCommandLine also leaves Load alone apart from its comment, because Load only asks for keys, and the Android branch keeps its own reader.

The fallback looks for an argument that starts with the dash, the key and the equals sign, and returns everything after that prefix. Because only the prefix is removed, further equals signs survive: {"app", "-k=a=="} gives null under the present lines and "a==" under the new ones. That is worth having for tokens and for the relaunch JSON, either of which may contain the character. Including the equals sign in the prefix also stops key "k" from matching "-key=v". The comparison is ordinal, so it stays case-sensitive like the exact search and does not vary with the machine's culture.

A few edges need settling. A trailing "-k" gives null today; it still does when alone, but {"app", "-k=v", "-k"} now gives "v", since the dangling flag carries no value. "-k=" gives an empty string, the same as a two-argument pair whose second element is empty. If a key is left without its value, as in {"-a", "-b=v"}, "a" still takes "-b=v" as it does now, while "b" changes from null to "v". I accept that, because rejecting values that start with a dash would alter what existing pairs return.

Three comments describe the accepted spelling or the trailing-flag result, so they have to follow the behaviour. Tests can drive all of this through CommandLineArgs: a joined host and token should be returned by GetCredentials, a token ending in equals signs should come back whole, and the two-argument value should win when both spellings are present. The existing tests that pass separate arguments should hold unchanged.

@@ -1,6 +1,6 @@
 /*
  * Reads the launch host, session token, launcher package name and module from Android intent
- * extras, or from "-key value" command-line pairs, and caches them in static fields until Reset
+ * extras, or from "-key value" or "-key=value" on the command line, and caches them in static fields until Reset
  * clears them. Each getter loads on first use, so the first call decides when the platform is
  * read. After a load, regaining application focus re-reads the values. A changed token makes
  * Relaunch set RelaunchRequired and quit, and PorticoApp's quitting handler reads that flag when
@@ -89,7 +89,7 @@
 		private static void Load()
 		{
 			// On Android the launcher passes the parameters as the intent's extras; elsewhere they are
-			// "-key value" pairs on the command line.
+			// "-key value" or "-key=value" on the command line.
 			var read = Application.platform == RuntimePlatform.Android ? ReadIntentExtras() : ReadCommandLine();
 
 			_host = read(Constants.LaunchParamKeys.Host);
@@ -111,6 +111,10 @@
 			_loaded = true;
 		}
 
+		/// <summary>
+		/// Accepts a parameter as two arguments, "-key value", or as one, "-key=value". The
+		/// two-argument form wins when a key is given in both.
+		/// </summary>
 		private static Func<string, string> ReadCommandLine()
 		{
 			var args = CommandLineArgs ?? Environment.GetCommandLineArgs();
@@ -118,9 +122,25 @@
 			{
 				var index = Array.IndexOf(args, "-" + key);
 				// Array.IndexOf takes the first match. With args {"app", "-k", "v"}, key "k" gives
-				// "v", while a trailing "-k" with nothing after it gives null.
-				return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
+				// "v", while a trailing "-k" with nothing after it counts as not given here.
+				if (index >= 0 && index + 1 < args.Length) return args[index + 1];
+
+				return ReadJoinedValue(args, "-" + key + "=");
 			};
+		}
+
+		/// <summary>
+		/// Returns what follows the prefix in the first argument that starts with it, or null. Only
+		/// the prefix is cut off, so "-k=a==" gives "a==" and "-k=" gives an empty string.
+		/// </summary>
+		private static string ReadJoinedValue(string[] args, string prefix)
+		{
+			foreach (var arg in args)
+			{
+				if (arg.StartsWith(prefix, StringComparison.Ordinal)) return arg.Substring(prefix.Length);
+			}
+
+			return null;
 		}
 
 		private static Func<string, string> ReadIntentExtras()
